A batch detail record holds its status, its QC status and its expiry, but it cannot say whether the batch may be used. Expiry is split between a date and a separate time, so anyone who compares the date alone is wrong for part of that day. We want to ask a record whether its batch is usable at a given moment and, if not, get every reason at once: not released, QC not passed, or expired. The full expiry moment should also be readable, with a missing expiry date meaning no expiry. Existing properties must behave as before.

The record exposes what is needed to judge a batch, but only as separate values. U_Status and U_QCStatus return whatever their entries hold, and the expiry lives in two properties, U_ExpiryDate and U_ExpiryTime. Nothing combines them, so each piece of code that wants to know whether a batch may be used has to write the rule again.

The split expiry is where that goes wrong most easily. I know that the batch generator fills U_ExpiryDate from an expiry date and U_ExpiryTime from that same date plus hours and minutes. Someone who reads only U_ExpiryDate loses the hours. Someone who adds the two values together without care counts the date twice, or trusts a date part in U_ExpiryTime that a loaded record probably does not carry in the same form.

So the first building block is GetExpiryMoment, which takes the date part of U_ExpiryDate and the time of day of U_ExpiryTime and ignores everything else in both. With U_ExpiryDate at 10 May 2024 and U_ExpiryTime at 10 May 2024 14:30, it gives 10 May 2024 14:30. If U_ExpiryTime instead holds 30 December 1899 14:30, the answer is the same, which is what I want, because only the clock reading matters there.

A record without an expiry date needs its own answer. I return a nullable DateTime and treat any date on or before day zero of OLE Automation dates, 30 December 1899, as not set. That covers DateTime.MinValue as well as the usual empty date on this platform. Without the test, a batch that never expires would look as if it had expired more than a century ago. If an entry can hold null, the typed getter probably fails on it already, and I leave that alone; what an empty entry really holds still has to be checked.

The second block is the judgement itself. A plain yes or no would be enough for a filter, but a user who is refused a batch needs to know why, and a batch can be refused on several grounds together. I therefore use a small flags enum, BatchUseBlocks, and have GetUseBlocks collect every reason that applies instead of stopping at the first. CanBeUsedAt is then a single comparison with None, so the short answer and the detailed one cannot drift apart.

The rule for the two statuses follows what the properties already declare. Released and Passed are the values named in their DefaultValue attributes, so they are the natural normal state, and anything else counts against the batch. I compare for inequality and do not list the bad values, because a status added later should block use until someone decides otherwise. That strictness is a choice, and if some QC status besides Passed ought to permit use, this is the one spot to relax. U_QCAction stays out of it, since it names an action and not a result, and the comment says so.

Take a released and passed batch with the expiry above, asked about at 09:00 on 10 May 2024. Today a caller holds U_ExpiryDate at midnight, and a direct comparison calls the batch expired fourteen and a half hours early. With the new methods GetUseBlocks gives None and CanBeUsedAt gives true. At exactly 14:30 the result becomes Expired and false, because the comparison is greater than or equal: the expiry moment is the first one at which the batch is no longer good.

For a second case, take a batch whose U_Status is something other than Released, whose U_QCStatus is Passed and whose U_ExpiryDate is DateTime.MinValue. GetExpiryMoment returns null, so the expiry test is skipped and GetUseBlocks returns NotReleased alone. If the QC status is also something other than Passed, the result is NotReleased combined with QCNotPassed, with the numeric value 3.

Midnight deserves a mention. When U_ExpiryTime reads 00:00, the batch expires as its expiry date begins, so it is refused for that whole day. One could read midnight as no time given and stretch the expiry to the end of the day, but then a real midnight expiry could not be expressed and the stored value would be silently reinterpreted. I take the value as it stands and state it in the comment.

The moment is a parameter, and the methods never read the system clock themselves. A planned production date is as good a question as the present time, and a test can pass fixed values. Comparing DateTime values ignores their kind, so callers should pass a moment on the same clock as the stored expiry, which is probably local time.

I make these methods and not properties on purpose. The properties here mirror dictionary entries by name, and there is probably code that walks a bean's properties through reflection to find its fields; a computed property with no entry behind it could confuse that code. The methods only read through the existing getters and write nothing, so the stored record and every present caller are unaffected. They sit on the class itself, which means that code holding only an interface does not get them until that interface is extended, and that can follow separately.

Tests should pin down both sides of the expiry moment, one minute before 14:30 and 14:30 itself, and a U_ExpiryTime whose date part differs from U_ExpiryDate. They should also cover an unset date given as DateTime.MinValue and as 30 December 1899, each single reason alone, all three together giving 7, and a different U_QCAction leaving the result unchanged. Finally, CanBeUsedAt should be true exactly when GetUseBlocks is None.

@@ -5,12 +5,29 @@
  * right after setting it therefore returns whatever that dictionary entry now holds. No accessor
  * casts anything, so turning Value into the declared string, int, DateTime or status enum is left
  * to whatever type Value has.
+ * GetExpiryMoment, GetUseBlocks and CanBeUsedAt answer questions about the record as a whole. They
+ * only read the typed properties and have no dictionary entry of their own.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails;
 
 namespace CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails
 {
+	#region Enums
+
+	/// <summary>
+	/// Reasons why a batch may not be used. The values combine, so a batch that is both expired
+	/// and not released reports both. They are worked out on request and never stored.
+	/// </summary>
+	[Flags]
+	internal enum BatchUseBlocks
+	{
+		None = 0,
+		NotReleased = 1,
+		QCNotPassed = 2,
+		Expired = 4
+	}
+	#endregion
 	#region Bean
 
     internal partial class AdditionalBatchDetails : ProcessForce.API.Core.UDOBean, IAdditionalBatchDetails
@@ -232,6 +249,21 @@
 				FieldDictionary["U_ExpiryTime"].Value = value;
 			}
 		}
+		/// <summary>
+		/// Joins the date part of U_ExpiryDate with the time of day of U_ExpiryTime; any date held
+		/// in U_ExpiryTime is ignored. Returns null when no expiry date is set, which means a date on
+		/// or before day zero of OLE Automation dates (30 December 1899). Midnight is taken as it
+		/// stands, so such a batch expires as its expiry date begins.
+		/// </summary>
+		public DateTime? GetExpiryMoment()
+		{
+			DateTime expiryDate = U_ExpiryDate.Date;
+			if (expiryDate <= DateTime.FromOADate(0))
+			{
+				return null;
+			}
+			return expiryDate.Add(U_ExpiryTime.TimeOfDay);
+		}
 		public DateTime U_ConsDate
 		{
 			get
@@ -421,7 +453,8 @@
 		}
 		/// <summary>
 		/// The attribute does not stop the getter from returning a different status when the
-		/// field holds one.
+		/// field holds one. GetUseBlocks reports every status other than Released as a reason not
+		/// to use the batch.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(BatchStatus.Released)]
 		public BatchStatus U_Status
@@ -440,7 +473,8 @@
 		/// <summary>
 		/// DefaultValueAttribute from System.ComponentModel is only metadata for code that reads it
 		/// through reflection. A new bean therefore reports Passed only if its entry already holds
-		/// Passed, and the getter returns any other stored status unchanged.
+		/// Passed, and the getter returns any other stored status unchanged. GetUseBlocks reports
+		/// every status other than Passed as a reason not to use the batch.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(QCStatus.Passed)]
 		public QCStatus U_QCStatus
@@ -469,6 +503,38 @@
 			{
 				FieldDictionary["U_QCAction"].Value = value;
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Collects every reason why the batch may not be used at the given moment, or None when
+		/// there is none. The expiry moment itself already counts as expired. U_QCAction is not
+		/// consulted, as it names an action and not a result.
+		/// </summary>
+		public BatchUseBlocks GetUseBlocks(DateTime moment)
+		{
+			BatchUseBlocks blocks = BatchUseBlocks.None;
+			if (U_Status != BatchStatus.Released)
+			{
+				blocks |= BatchUseBlocks.NotReleased;
+			}
+			if (U_QCStatus != QCStatus.Passed)
+			{
+				blocks |= BatchUseBlocks.QCNotPassed;
+			}
+			DateTime? expiry = GetExpiryMoment();
+			if (expiry.HasValue && moment >= expiry.Value)
+			{
+				blocks |= BatchUseBlocks.Expired;
+			}
+			return blocks;
+		}
+		/// <summary>
+		/// True when GetUseBlocks finds nothing against using the batch at the given moment.
+		/// </summary>
+		public bool CanBeUsedAt(DateTime moment)
+		{
+			return GetUseBlocks(moment) == BatchUseBlocks.None;
 		}
 		#endregion
 	}
